icCheckBox can only say yes or no. A box nobody has answered reads as "FALSE", exactly like one deliberately left unticked, so a form cannot show or return "not decided yet". Please offer the undecided state through ThreeState and CheckState properties that work like those of the standard CheckBox, including rejecting undefined CheckState values. While undecided, Checked should be false and Text empty, and CheckedHandler should also be called when the box enters or leaves that state. Boxes that never use the third state must behave as they do today.

The control keeps its state in one bool, m_bChecked, which starts as false. Checked returns it and Text turns it into "TRUE" or "FALSE". There is no room for a third answer, so a box nobody has touched and a box somebody has considered and left empty give the same result.

That matters because this control hands its value on as a string. The indexer sets Checked from a converted string value, and an index field with no value is probably a normal situation there. Today such a field can only come out as "FALSE", which claims an answer that nobody gave.

The wrapped child is an ordinary Windows Forms CheckBox, and that class already has the notion I need: a CheckState with Unchecked, Checked and Indeterminate, and a ThreeState switch that lets clicks cycle through all three. The wrapper hides both. Exposing them under the same names is the least surprising choice, since anyone who knows CheckBox knows what to expect.

I considered keeping m_bChecked and adding a second bool for undecided. That allows a combination with no meaning, ticked and undecided at once, and every writer would have to keep the two in step. One CheckState field, m_csState, rules that out, and Checked becomes a view of it. The field is private, so the replacement affects nobody outside the class.

The child event is the part that is easy to get wrong. CheckBox.Checked is true for both Checked and Indeterminate, so CheckedChanged is not raised when the box moves between those two. If I only set ThreeState on the child and kept the present subscription, a click from ticked to undecided would pass unnoticed. CheckStateChanged is raised for every move. For a box with two states it fires once per change, just as CheckedChanged does, so CheckedHandler still gets one call with the same child as sender.

Take a child that goes from ticked to Indeterminate. With the present lines cb_CheckedChanged does not run, m_bChecked stays true, and Text still says "TRUE" while the screen shows an undecided box. With the new lines cb_CheckStateChanged runs, m_csState becomes Indeterminate, Checked gives false, Text gives an empty string, and CheckedHandler is called if one is set.

Now take the plain case, Checked = true on a fresh control. Today m_bChecked becomes true and Text gives "TRUE"; setting Checked back to false gives "FALSE". Under the new lines the field goes to CheckState.Checked and then to CheckState.Unchecked, and the two strings are the same as before. A control nobody has set starts as Unchecked, so it still reads false and "FALSE", which existing tests also rely on.

For the undecided state I have to choose what Checked says. The standard control says true, but here Checked and Text describe the same value, and a caller that stores a yes because nobody answered would be worse off than before. So Checked is true only for a real tick, which means it is true exactly when Text is "TRUE". One caveat remains: the sender passed to CheckedHandler is the inner CheckBox, and its own Checked is still true while Indeterminate. A handler that cares should read the sender's CheckState.

For Text an empty string is the natural reading of no answer. A third word would be a new value that every reader of the string has to learn, whereas emptiness is what an unfilled field normally looks like. Since only a box that is put into the third state can return it, no present caller meets it unasked. Assigning to Text stays without effect, and the comment there still has to say so.

I want ThreeState to govern only what the user can reach by clicking, as in CheckBox itself. Code may set Indeterminate with ThreeState off, which gives a useful box: it starts undecided, and once clicked it can only be ticked or unticked. It also means the order in which the two properties are assigned does not matter, and turning ThreeState off does not silently change the current answer. Coercing Indeterminate to Unchecked would make the result depend on that order.

The state can be set before the child exists, so ThreeState needs the same treatment: a field of its own, copied by TickCheckBox. I set ThreeState on the child before CheckState there. Assigning ThreeState raises no state event, and assigning an equal CheckState raises none either, so flipping ThreeState alone does not call CheckedHandler. When code does set a different state, the child raises CheckStateChanged, the handler writes back the same value, and the chain stops.

A cast can put an undefined number into a CheckState. If the setter stored it, the wrapper would hold a value the child refuses, and Text would fall through to "FALSE". I therefore check before storing and throw InvalidEnumArgumentException, the exception the standard control uses; System.ComponentModel is already imported. Both new properties get a DefaultValue attribute, so the designer writes nothing for forms that leave them alone.

Tests should pin the defaults first: a new control has ThreeState false, CheckState Unchecked, Checked false and Text "FALSE". Then Indeterminate should give Checked false and an empty Text with ThreeState either way, and assigning Checked afterwards should leave the undecided state. An undefined value should throw and leave the old state in place. With the control loaded on a form, moving the child from Checked to Indeterminate should call CheckedHandler exactly once, and an ordinary tick should also call it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps one caption-less CheckBox child that is created when the control loads, and exposes its
- * state as Checked and as the strings "TRUE" or "FALSE" through Text. The state lives in
- * m_bChecked so Checked can be set before Load. TickCheckBox copies that state to the child. The
- * child's CheckedChanged copies user clicks back and forwards them to CheckedHandler.
+ * state as CheckState, as Checked and, through Text, as the strings "TRUE" or "FALSE", or as an
+ * empty string while the box is undecided. The state lives in m_csState so it can be set before
+ * Load. TickCheckBox copies that state to the child. The child's CheckStateChanged copies user
+ * clicks back and forwards them to CheckedHandler.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,9 @@
 		public GotFocusHandler FocusHandler = null;
 		public CheckedChanged CheckedHandler = null;
 
-		bool m_bChecked = false;
+		// Indeterminate stands for a box that nobody has decided yet.
+		CheckState m_csState = CheckState.Unchecked;
+		bool m_bThreeState = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,15 +29,56 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+		/// <summary>
+		/// True only for a ticked box. Unlike CheckBox.Checked, an undecided box gives false.
+		/// </summary>
 		public bool Checked
 		{
 			get
 			{
-				return m_bChecked;
+				return m_csState == CheckState.Checked;
 			}
 			set
 			{
-				m_bChecked = value;
+				m_csState = value ? CheckState.Checked : CheckState.Unchecked;
+				TickCheckBox();
+			}
+		}
+		/// <summary>
+		/// The full state of the box. Indeterminate means undecided; code can set it whether or
+		/// not ThreeState is on.
+		/// </summary>
+		[DefaultValue(CheckState.Unchecked)]
+		public CheckState CheckState
+		{
+			get
+			{
+				return m_csState;
+			}
+			set
+			{
+				// Refuse undefined values before they are stored, as CheckBox does.
+				if(!Enum.IsDefined(typeof(CheckState), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
+
+				m_csState = value;
+				TickCheckBox();
+			}
+		}
+		/// <summary>
+		/// Whether the user can reach the undecided state by clicking. Changing this leaves the
+		/// current state as it is.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ThreeState
+		{
+			get
+			{
+				return m_bThreeState;
+			}
+			set
+			{
+				m_bThreeState = value;
 				TickCheckBox();
 			}
 		}
@@ -48,7 +92,8 @@
 				cb.Location = new Point(0, 0);
 				cb.Width = this.Width - 1;
 				cb.GotFocus += new System.EventHandler(cb_GotFocus);
-				cb.CheckedChanged += new System.EventHandler(cb_CheckedChanged);
+				// CheckedChanged is not raised between Checked and Indeterminate, this one is.
+				cb.CheckStateChanged += new System.EventHandler(cb_CheckStateChanged);
 				cb.TabStop = true;
 				// The child takes the host's tab index and Tag, so tab order and the Tag on the
 				// sender passed to FocusHandler and CheckedHandler match the host's.
@@ -78,9 +123,10 @@
 						continue;
 
 					CheckBox cb = (CheckBox)ctrl;
-					// Setting a different value raises the child's CheckedChanged, so a Checked
+					cb.ThreeState = m_bThreeState;
+					// Setting a different value raises the child's CheckStateChanged, so a state
 					// change made in code also reaches CheckedHandler.
-					cb.Checked = m_bChecked;
+					cb.CheckState = m_csState;
 					break;
 				}
 			}
@@ -92,16 +138,25 @@
 		{
 			get
 			{
-				// Text comes only from the checked state; a value assigned to Text is ignored.
-				return m_bChecked ? "TRUE" : "FALSE";
+				// Text comes only from the check state; a value assigned to Text is ignored.
+				switch(m_csState)
+				{
+					case CheckState.Checked:
+						return "TRUE";
+					case CheckState.Indeterminate:
+						// Undecided: there is no answer to report.
+						return string.Empty;
+					default:
+						return "FALSE";
+				}
 			}
 			set
 			{
 			}
 		}
-		private void cb_CheckedChanged(object sender, System.EventArgs e)
+		private void cb_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			m_bChecked = ((CheckBox)sender).Checked;
+			m_csState = ((CheckBox)sender).CheckState;
 			if(CheckedHandler != null)
 				CheckedHandler(sender, e);
 		}
